The MLeaderStyle writer always emits the landing gap, dogleg length, block content scales and block content rotation, even when the style has switched the matching feature off. Output meant to show only what is in effect therefore carries numbers that do not apply. Please let whoever creates the writer ask for those values to be left out when their enable flag is off. The enable flags themselves must always be written, and the order of the remaining attributes must not change. A writer created as it is today must keep producing exactly the same record.

WriteCommonFields treats the four enable flags of a style as plain data. EnableLanding goes out as Cad290 and LandingGap follows as Cad042 regardless of what the flag says, and EnableDogleg and DoglegLength behave the same way. In the block content part, the three scales and the rotation are written first and their flags come after them, again without any condition. The comment above the landing calls states this openly, so it is the intended behaviour and not an oversight. What is missing is a way to ask for anything else.

The default has to stay as it is. The entity handler map registers this writer with a parameterless new CadMLeaderStyleWriter2(), and saved files depend on the record that instance produces. Dropping a switched-off value also loses information: if somebody enables the landing again after reloading, the old gap is gone. That is acceptable when the creator of the writer asks for it, but not as a silent change. So I keep the parameterless constructor, let it pass false to a second constructor that takes a bool, and store the choice in a readonly field.

A setting on CadMLeaderStyle would be the obvious alternative, but the choice concerns the output and not the style, and it would put a writing concern into the data object. Writing a zero in place of the real value is worse, because a reader could not tell a real zero from a suppressed number. Leaving the attribute out while still writing the flag is unambiguous: the record says that the feature is off and gives no value for it.

The condition sits in one small helper, IsValueWritten, which returns true when omission is not requested and otherwise converts the flag with Convert.ToBoolean. The helper takes an object because I do not want the condition to depend on whether a flag property is a bool or a numeric 0/1 value; Convert.ToBoolean accepts both. The short-circuit matters too: without the option no conversion takes place, so the default path cannot gain a new exception. Boxing four flags per style is a negligible cost.

Take a style with EnableLanding off and a LandingGap of 2.0. Today the writer emits Cad290 with the off value and then Cad042 with 2.0. A writer created without arguments still does exactly that. A writer created with true emits Cad290 and goes straight on to Cad291. With EnableLanding on, both kinds of writer emit Cad290 followed by Cad042 with 2.0.

The block content case needs more care because the values precede their flags. With EnableBlockContentScale off and scales of 1, 2 and 3, the present calls give Cad047, Cad049, Cad140 and then Cad293. With omission requested, only Cad293 remains of that group. The three scales share one flag, so they are kept or dropped together, and a partial scale can never appear. The rotation is decided separately by EnableBlockContentRotation, so a style can keep Cad141 while its scales are left out. I do not move the flags ahead of their values, since that would alter the order for everyone.

Two comments stop being true and have to change with the code: the header, which says that every property is written, and the landing comment, which says that each value is written whether or not its flag is set. Nothing selects the new mode yet, so the registered writer is unaffected. Whether a particular reader accepts a style record without these attributes still has to be checked before the mode is used for files meant for that reader; I would expect most readers to fall back on their own defaults.

A test should first pin the default: with all four flags off, the record still contains all six values in their present order. With omission requested and all flags off, the six values are absent while Cad290, Cad291, Cad293 and Cad294 are present. With all flags on, both writers should produce identical output. One mixed case, scale off and rotation on, confirms that the two block content conditions are independent.

@@ -1,14 +1,35 @@
 /*
  * Writes a CadMLeaderStyle as tagged attributes, following the common entity fields that the base
  * writer emits. The method casts the entity, lets the base write its part and adds a subclass
- * marker. It then writes every style property in one fixed sequence: leader lines, landing and
- * dogleg, arrowhead, text, block content, scaling and attachment directions.
+ * marker. It then writes the style properties in one fixed sequence: leader lines, landing and
+ * dogleg, arrowhead, text, block content, scaling and attachment directions. Every property is
+ * written unless the writer was created to omit the values of switched-off features.
  */
+using System;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 internal sealed class CadMLeaderStyleWriter2 : EntityWriterBase2
 {
+	// When set, a value whose enable flag is off is left out. The flag itself is always written.
+	private readonly bool _omitDisabledValues;
+
+	public CadMLeaderStyleWriter2()
+		: this(false)
+	{
+	}
+
+	public CadMLeaderStyleWriter2(bool omitDisabledValues)
+	{
+		_omitDisabledValues = omitDisabledValues;
+	}
+
+	// Takes an object so that both bool and numeric flags are accepted.
+	private bool IsValueWritten(object enableFlag)
+	{
+		return !_omitDisabledValues || Convert.ToBoolean(enableFlag);
+	}
+
 	protected override void WriteCommonFields(CadEntityBase entity, CadFileWriter writer)
 	{
 		// The cast comes before the base call, so passing any other entity type throws before
@@ -35,12 +56,19 @@
 		// BlockContentId; nothing here resolves them.
 		writer.WriteAttribute(CadEntityAttribute.Cad340, cadMLeaderStyle.LeaderLineTypeId);
 		writer.WriteAttribute(CadEntityAttribute.Cad092, cadMLeaderStyle.LeaderLineWeight);
-		// Each enable flag is written just before its value, and the value is written whether or
-		// not the flag is set. The same holds for EnableDogleg and DoglegLength.
+		// Each enable flag is written just before its value. The value is written whether or not
+		// the flag is set, unless this writer omits disabled values. The same holds for
+		// EnableDogleg and DoglegLength.
 		writer.WriteAttribute(CadEntityAttribute.Cad290, cadMLeaderStyle.EnableLanding);
-		writer.WriteAttribute(CadEntityAttribute.Cad042, cadMLeaderStyle.LandingGap, false);
+		if (IsValueWritten(cadMLeaderStyle.EnableLanding))
+		{
+			writer.WriteAttribute(CadEntityAttribute.Cad042, cadMLeaderStyle.LandingGap, false);
+		}
 		writer.WriteAttribute(CadEntityAttribute.Cad291, cadMLeaderStyle.EnableDogleg);
-		writer.WriteAttribute(CadEntityAttribute.Cad043, cadMLeaderStyle.DoglegLength, false);
+		if (IsValueWritten(cadMLeaderStyle.EnableDogleg))
+		{
+			writer.WriteAttribute(CadEntityAttribute.Cad043, cadMLeaderStyle.DoglegLength, false);
+		}
 		writer.WriteAttribute(CadEntityAttribute.Cad003, cadMLeaderStyle.MleaderStyleDescription);
 		writer.WriteAttribute(CadEntityAttribute.Cad341, cadMLeaderStyle.ArrowheadId);
 		writer.WriteAttribute(CadEntityAttribute.Cad044, cadMLeaderStyle.ArrowheadSize, false);
@@ -59,11 +87,17 @@
 		writer.WriteAttribute(CadEntityAttribute.Cad094, cadMLeaderStyle.BlockContentColor);
 		// The three block scales are written before EnableBlockContentScale, and the rotation
 		// before its enable flag. This is the reverse of the landing and dogleg order above.
-		writer.WriteAttribute(CadEntityAttribute.Cad047, cadMLeaderStyle.BlockContentScaleX, false);
-		writer.WriteAttribute(CadEntityAttribute.Cad049, cadMLeaderStyle.BlockContentScaleY, false);
-		writer.WriteAttribute(CadEntityAttribute.Cad140, cadMLeaderStyle.BlockContentScaleZ, false);
+		if (IsValueWritten(cadMLeaderStyle.EnableBlockContentScale))
+		{
+			writer.WriteAttribute(CadEntityAttribute.Cad047, cadMLeaderStyle.BlockContentScaleX, false);
+			writer.WriteAttribute(CadEntityAttribute.Cad049, cadMLeaderStyle.BlockContentScaleY, false);
+			writer.WriteAttribute(CadEntityAttribute.Cad140, cadMLeaderStyle.BlockContentScaleZ, false);
+		}
 		writer.WriteAttribute(CadEntityAttribute.Cad293, cadMLeaderStyle.EnableBlockContentScale);
-		writer.WriteAttribute(CadEntityAttribute.Cad141, cadMLeaderStyle.BlockContentRotation, false);
+		if (IsValueWritten(cadMLeaderStyle.EnableBlockContentRotation))
+		{
+			writer.WriteAttribute(CadEntityAttribute.Cad141, cadMLeaderStyle.BlockContentRotation, false);
+		}
 		writer.WriteAttribute(CadEntityAttribute.Cad294, cadMLeaderStyle.EnableBlockContentRotation);
 		writer.WriteAttribute(CadEntityAttribute.Cad177, cadMLeaderStyle.BlockContentConnectionType);
 		writer.WriteAttribute(CadEntityAttribute.Cad142, cadMLeaderStyle.Scale, false);
